Importing learning data appends every session and pattern from the file, even those the store already holds. Importing the same export twice, or bringing back a backup into a store that still has most of it, leaves duplicate records, and the recomputed totals then rest on repeated sessions. An import should bring in only the sessions and patterns that are not there yet, judged by their own ids, and keep the existing copy otherwise. Records without an id should still come in. The completion log message should say how many sessions and patterns were added and how many were skipped.

ImportLearningData checks that each imported list has something in it and then hands the whole list to AddRange, once for the sessions and once for the patterns. Nothing compares the incoming records with what is already in memory. The comment beside the session merge says so outright: importing the same file twice duplicates its sessions and patterns. For an operation whose natural use is restoring a backup or combining two stores, overlap is the normal case, so this is the gap I want to close.

The damage does not stay in the list. The save that follows the merge recomputes totals from what is in memory, so a session present twice is most likely counted twice in them. Other parts of the program read this data through GetAllLearningData and GetEffectivePatterns, and they get the repeated entries as well. The completion message gives no hint either, because it only says that data came in from a path.

The records already carry what I need to tell them apart. Sessions have a SessionId and patterns have a PatternId, and as far as I know the service builds both from fresh GUIDs, so two records with the same id are the same record. Matching on ids is therefore cheap and exact. Comparing on start time or issue number would be weaker: two different sessions can legitimately concern the same issue, and I would be guessing where the data already gives an answer.

Both lists need the same treatment, so I write the matching once, as a private generic helper that takes the existing list, the imported list and a function that picks the id. It seeds a HashSet with the ids already held, walks the imported items in order, collects the ones whose id is new, appends them together and returns how many there were. Appending at the end keeps the order that AddRange gives today for everything that does come in.

Take a store with sessions s1 and s2 and patterns p1 and p2, and a file with s1, s2, s3 and p1, p2, p3. The present lines leave five sessions and five patterns in memory, with s1, s2, p1 and p2 repeated. With the new lines there are three of each, and the message reports one session added with two skipped, and the same for patterns. Importing that file again takes the present code to eight of each, while the new code stays at three and reports zero added and three skipped.

A file can also repeat an id within itself, which is quite likely for an export taken after an earlier double import. Since each accepted id goes into the same set, a file holding s4 twice contributes one s4 and counts one as skipped. Duplicates already sitting in the store are a different matter. The import does not touch existing entries, and quietly removing stored records as a side effect of an import would be surprising, so I leave those alone.

Records with a null or empty id need a decision. Treating the empty id as an ordinary value would let the first such record in and throw away all the others, which loses data that an import accepts today. So an item without an id is always added. The price is that such items still repeat on a second import, but there is nothing to recognise them by, and keeping too much is the safer mistake here.

When an id matches but the contents differ, the copy already in memory wins. A finished session probably does not change afterwards, so in practice the two should agree. Replacing the local object would also mean that a reference some caller obtained earlier no longer points at what the store holds. Merging field by field would need rules for every counter, and nothing here calls for that.

The counts in the message describe the merge, not what survives the save. The save still prunes imported sessions older than RetentionDays, so a session from an old backup can be reported as added and be gone a moment later. I note that next to the message instead of counting again after the save, because pruning also removes sessions that never came from the file and the figures would mix. The save still runs even when nothing new was found, the method still returns nothing, and a missing file still ends in the same exception, so a caller that imports today needs no adjustment.

A test should evaluate a couple of draws in its own lottery store, export, import that export straight back, and assert that the session count, the pattern count and the statistics are unchanged. A second case should clear the store first and check that everything returns, so that the matching cannot pass by rejecting all input. A third should import a file with one known session, one new session repeated twice and two sessions whose id is empty, all with recent start times so that pruning stays out of the way, and expect exactly three more sessions.

@@ -5,7 +5,8 @@
  * RecordSourcePredictionAsync opens a session if none is open and stores each source's latest
  * numbers. EvaluateAndUpdateAsync then scores every registered source against the draw, moves the
  * session into history and saves. Each save first prunes sessions older than RetentionDays and
- * recomputes totals, and it is skipped while the last load failed.
+ * recomputes totals, and it is skipped while the last load failed. An import adds only the
+ * sessions and patterns whose ids are not held yet.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,29 @@
         }
 
         /// <summary>
+        /// 按标识合并导入的记录，跳过标识已存在的记录，返回新增数量
+        /// </summary>
+        private static int MergeById<T>(List<T> existing, List<T> imported, Func<T, string> getId)
+        {
+            var knownIds = new HashSet<string>(existing.Select(getId));
+            var additions = new List<T>();
+
+            foreach (var item in imported)
+            {
+                var id = getId(item);
+                // An item without an id cannot be matched, so it is always added. Every accepted
+                // id joins the set, so an id repeated within the imported list is added once.
+                if (string.IsNullOrEmpty(id) || knownIds.Add(id))
+                {
+                    additions.Add(item);
+                }
+            }
+
+            existing.AddRange(additions);
+            return additions.Count;
+        }
+
+        /// <summary>
         /// 更新统计数据
         /// </summary>
         private void UpdateStatistics()
@@ -575,7 +599,7 @@
         }
 
         /// <summary>
-        /// 导入学习数据
+        /// 导入学习数据（按标识合并，已有的会话和模式保持不变）
         /// </summary>
         public void ImportLearningData(string importPath)
         {
@@ -593,25 +617,42 @@
                 // A file holding JSON null yields null, and then nothing is merged or saved.
                 if (importedData != null)
                 {
+                    int addedSessions = 0;
+                    int skippedSessions = 0;
+                    int addedPatterns = 0;
+                    int skippedPatterns = 0;
+
                     // 合并历史会话
                     if (importedData.HistoricalSessions?.Count > 0)
                     {
-                        // Imported items are appended without matching them against existing ones,
-                        // so importing the same file twice duplicates its sessions and patterns.
+                        // Sessions and patterns are matched by id and the copy already held wins,
+                        // so importing the same file twice does not duplicate them.
                         // The imported CurrentSession and statistics are ignored.
-                        _learningData.HistoricalSessions.AddRange(importedData.HistoricalSessions);
+                        addedSessions = MergeById(
+                            _learningData.HistoricalSessions,
+                            importedData.HistoricalSessions,
+                            s => s.SessionId);
+                        skippedSessions = importedData.HistoricalSessions.Count - addedSessions;
                     }
 
                     // 合并发现的模式
                     if (importedData.DiscoveredPatterns?.Count > 0)
                     {
-                        _learningData.DiscoveredPatterns.AddRange(importedData.DiscoveredPatterns);
+                        addedPatterns = MergeById(
+                            _learningData.DiscoveredPatterns,
+                            importedData.DiscoveredPatterns,
+                            p => p.PatternId);
+                        skippedPatterns = importedData.DiscoveredPatterns.Count - addedPatterns;
                     }
 
                     // The save prunes imported sessions older than RetentionDays and recomputes
                     // totals. If the last load failed, the merged data stays in memory only.
                     SaveLearningData();
-                    LogHelper.LogInfo($"[LLM自我学习] 数据已从 {importPath} 导入");
+                    // The counts describe the merge; added sessions that were already past
+                    // RetentionDays have been pruned again by the save above.
+                    LogHelper.LogInfo($"[LLM自我学习] 数据已从 {importPath} 导入: " +
+                        $"新增{addedSessions}个会话（跳过{skippedSessions}个）, " +
+                        $"新增{addedPatterns}个模式（跳过{skippedPatterns}个）");
                 }
             }
             catch (Exception ex)
